Every load request whose cursor gives no numRows goes out with MaxRecords 0, and the individual request type has no say in that. A type whose operation should ask for a limited number of records by default has no supported way to do so. Let each load request type state its own default record count, used only when the request itself names none. A numRows in the request must still win, and types that state nothing must keep sending 0.

ConvertRequest decides the MaxRecords text in one place. It starts rows at the literal "0" and replaces it only when the cursor node exists, has a numRows attribute and that attribute is not empty. The fallback is therefore fixed in the base class for every kind of load request, although subclasses such as QmsSelectStorageInspectionRequest and QmsGetProductionOrderLotRequest stand for quite different operations. A sensible default for one of them is probably not sensible for another.

The smallest fitting hook is a protected virtual property, DefaultMaxRecords, that returns 0. An abstract member would force every existing subclass to change just to repeat the same zero. A constructor argument would do much the same for any subclass that wants a value, and it would put a per-type constant into object state. I also don't want subclasses to append MaxRecords themselves in ConvertLoadRequest: the base class is documented as adding that element after the subclass has added its operation, so the element would probably end up there twice. With a property, the base class stays the only writer.

I make the property an int rather than a string. The numRows text from the request is passed through unchecked, and that stays so, but a default written in our own code has no reason to be anything but a number. XmlConvert.ToString turns it into text independently of the current culture, and System.Xml is already imported. For 0 it yields exactly "0", so a type that does not override the property sends what it sends today.

Take a subclass that overrides the default with 200. A request without a cursor gives MaxRecords 0 under the present lines and 200 under the new ones. A cursor with numRows="50" gives 50 both before and after, because the condition is untouched and the default is consulted only in its else branch. For a subclass without an override, the request without a cursor still gives 0.

Some edge cases follow from that condition. A cursor with no attributes, one without numRows and one with numRows="" all count as naming no count, so they take the default. An explicit numRows="0" is not empty, so it is sent as 0 even where the type has a larger default; the request has spoken and should win. The property is read before ConvertLoadRequest runs, so an override cannot depend on anything that method works out, and I say so in its documentation. I add no range check on the default, since it is a value written by the author of the subclass; the documentation asks for zero or more.

The comments that describe the fallback as a fixed 0 have to change too, along with the summaries of the class and of ConvertRequest. A test should use a small subclass that adds an operation element, once with an override and once without. It should pin down the missing cursor, the empty numRows, the explicit 0 and an ordinary number, checking the MaxRecords text each time.

@@ -4,6 +4,8 @@
     /// <summary>
     /// QmsLoadRequest base class. Implements these paramaters:
     /// Cursor, MaxRecords.
+    /// A subclass can override DefaultMaxRecords to choose the MaxRecords that is sent when the
+    /// request has no cursor numRows.
     /// </summary>
     internal abstract class QmsLoadRequest : QmsRequest {
 
@@ -18,15 +20,29 @@
         public abstract void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequest, ContextInfo contextInfo);
 
         /// <summary>
+        /// The MaxRecords to send when the request has no cursor numRows, zero or more. A numRows
+        /// in the request always takes precedence, also when it is 0.
+        /// </summary>
+        /// <remarks>
+        /// This is read before ConvertLoadRequest is called, so an override must not depend on
+        /// anything that is set there.
+        /// </remarks>
+        protected virtual int DefaultMaxRecords {
+            get {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the template, lets the subclass add its operation element, then adds MaxRecords to
-        /// that operation.
+        /// that operation. MaxRecords is the cursor numRows, or DefaultMaxRecords if there is none.
         /// </summary>
         public override void ConvertRequest(XmlDocument qmsRequest, ref XmlDocument soapRequest, ContextInfo contextInfo) {
             // The template has to be loaded first, so that DocumentElement is not null in the
             // checks below.
             this.Convert(qmsRequest, ref soapRequest);
-            // With no cursor numRows, MaxRecords is sent as 0.
-            string rows = "0";
+            // The text for MaxRecords: the cursor numRows, or else the default of the subclass.
+            string rows;
 
             // This reads DocumentElement before the null check below, so a request without a root
             // throws here.
@@ -34,6 +50,9 @@
             // The numRows text is passed through as it is, without checking that it is a number.
             if ((node!=null) &&(node.Attributes.Count > 0) && (node.Attributes["numRows"] != null) && (node.Attributes["numRows"].InnerText != "")) {
                 rows = node.Attributes["numRows"].InnerText;
+            } else {
+                // No cursor, no numRows or an empty one: the request names no count.
+                rows = XmlConvert.ToString(this.DefaultMaxRecords);
             } 
             // qmsRequest//....FirstChild contains the Command node upon which we are basically 
             // working.
